A close request made while the best-moments popup is still growing gets lost. Input is off until the popup has opened, so a tap on the close button does nothing and the player has to wait and tap again. The closing motion also always begins from the full-size panel, so it would jump if it started early. I want a close request made during opening to be honoured: the panel should stop growing, then shrink back to its start point from the size it has reached, without a jump. Share taps during opening stay ignored, and normal opening and closing keep their present look and pace.

Show sets inputEnabled to false before anything moves, and Update acts on a tapped object only when inputEnabled is true. While the panel grows, a tap on btn_close therefore reaches the check, fails it and is forgotten. Nothing stores the wish to close, so the player who changes their mind early has to watch the panel finish and then tap a second time.

OnClose behaves the same way. Its whole body sits behind if (inputEnabled), so a call through OnCloseAction during the opening returns at once with no trace. A back key or similar probably arrives by that route, and it deserves the same treatment as the button. That makes OnClose one of the two places that must remember the request, next to the tap reading in Update.

The simplest idea is to drop the inputEnabled check for the close button and call CloseIE straight away. I don't want that. The base Show is probably still in the middle of its own sequence at that moment and likely turns input on when PlayShowAnim returns, which would switch input back on for a popup that is already closing. I also don't know that CloseIE copes with a screen whose Show has not finished, so I keep the order it gets today.

Instead I remember the request and let the opening end early. PlayShowAnim stops as soon as it sees the request and returns normally, the base Show carries on as it does after any opening, and once inputEnabled is true Update starts OnClose. The close then follows exactly the path of an ordinary tap, only sooner. This relies on input coming on after the show animation, which ordinary taps already need, though the exact moment in the base class still has to be checked.

Ending the opening early exposes the second weakness. PlayHideAnim starts its Lerp at endScale and the local origin whatever the panel looks like, so a half-grown panel would snap to full size before shrinking. The cause is that each tween keeps its progress in a local actualTime, and neither can know where the other left off. Progress has to belong to the popup rather than to one run of one coroutine.

So I hold a single _openness between 0 and 1. SetOpenness clamps it and places the panel, with 0 meaning 1% scale at _startPos and 1 meaning full size at the local origin. The show tween raises it, the hide tween lowers it, and both use ANIM_SPEED, the 2.5 per second that both loops spell out today. The two nearly identical loops shrink to a few lines each, and the pose arithmetic exists once.

Take a start position of (4, -2, 0) at 60 frames per second, where each step is about 0.0417. After twelve steps the progress is about 0.5, the scale about 0.505 and the position about (2, -1, 0). If the player taps close there, the present code ignores it, grows for about twelve more steps and stays open. Were PlayHideAnim started at that point anyway, its first frame would show scale 1 at (0, 0, 0).

With the new lines the same tap records the request, and the show tween stops with the panel at about 0.505 and (2, -1, 0). When OnClose runs, PlayHideAnim first places the panel at that same pose, then takes about twelve steps down to scale 0.01 at (4, -2, 0). That is roughly 0.2 seconds instead of 0.4, because the speed is constant and only half the way is left.

An undisturbed run must not change. Today the show loop draws progress 0, waits a frame, adds a step, draws, and leaves one frame after drawing a value at or past 1. The new loop draws 0, waits, then steps, draws and waits until _openness reaches 1, which gives the same sequence of frames. With a frame time of 0.1 the steps are 0.25, so both versions draw 0, 0.25, 0.5, 0.75 and 1. The hide runs the same values downward from 1.

Sharing the progress brings one danger. If something calls PlayHideAnim while PlayShowAnim is still running, one adds and the other subtracts, and the hide might never finish. The _isOpening flag settles it: the hide clears it on entry, which ends the show loop at its next check, and the hide loop in turn gives way if a new show sets it. Whichever motion started last owns the panel.

The flag is also what limits the memory of a close. A request is stored only while the panel is really growing, so a close tap during some other spell without input, such as while the popup is already shrinking, is still dropped. Show resets both flags in case an earlier run was cut off, and PlayHideAnim clears the request so that a hide begun elsewhere does not leave a second close waiting.

Handling a tap twice is the other thing I check. UpdateCloseRequest runs ahead of the existing tap branch, and StartCoroutine executes OnClose up to its first yield immediately, so inputEnabled is already false when the branch below is tested. A share tap in that same frame is therefore ignored. Share taps during the growing stay ignored too, because remembering them would put a share sheet over a popup the player has barely seen.

I let _openness begin at 1 so that a PlayHideAnim with no show before it still starts from full size, as it does now. PlayShowAnim always begins from 0 for the same reason, whatever the last motion left behind. The summary at the top of the class needs a small correction as well, since close requests are now kept during the growing and the hide no longer assumes a full panel.

A test should pin a full open and close with a fixed frame time, checking the end poses and the number of frames. It should then request a close halfway, once by tapping btn_close and once through OnCloseAction, and check that the scale never rises afterwards and that CloseIE is called exactly once. A share tap while growing should call Share zero times, and starting PlayHideAnim during PlayShowAnim should still end at scale 0.01 on _startPos.

@@ -2,7 +2,9 @@
  * Shows a captured screenshot in a popup that grows out of a given point and lets the player close
  * it or share it. Show takes the start position and the texture, fills the labels and the image,
  * then yields to the base Show. While inputEnabled is true, Update reads GUI_2D's tapped object
- * each frame and starts the close or share coroutine. PlayHideAnim shrinks the panel back to the
+ * each frame and starts the close or share coroutine. A close asked for while the panel is still
+ * growing stops the growth and is carried out once input is on. PlayHideAnim shrinks the panel from
+ * the size it has reached back to the
  * same _startPos, so that field must stay set from show to hide.
  */
 using System.Collections;
@@ -32,12 +34,22 @@
     private Vector3 _startPos;
     private Texture2D _texture;
 
+    // Change of _openness per second, so the full way takes about 0.4 s.
+    private const float ANIM_SPEED = 2.5f;
+    // 0 is the small panel at _startPos, 1 is the full-size panel at the local origin.
+    private float _openness = 1.0f;
+    private bool _isOpening;
+    // A close was asked for while opening; Update starts it once inputEnabled is true.
+    private bool _closeRequested;
+
     //---------------------------------------------------------
     // Lifecycle
     //---------------------------------------------------------
     public override IEnumerator Show(params object[] values) {
         gameObject.SetActive(true);
         OnCloseAction = OnClose;
+        _isOpening = false;
+        _closeRequested = false;
         inputEnabled = false;
         // values must hold a Vector3 at index 0 and a Texture2D at index 1; any other type in
         // those slots makes the casts throw.
@@ -50,6 +62,7 @@
 
     protected override void Update() {
         base.Update();
+        UpdateCloseRequest();
         // Coroutines are started on GUI_2D rather than on this object, so they keep running if
         // this popup's GameObject is deactivated while closing.
         if ((GUI_2D.Instance.tappedObject != null) && inputEnabled) {
@@ -65,50 +78,40 @@
     // Animation
     //---------------------------------------------------------
     public override IEnumerator PlayShowAnim() {
-        // Tween from 1% scale at _startPos to full size at the local origin. actualTime rises by
-        // deltaTime*2.5 per frame, so it takes about 0.4 s: at 60 fps each step is about 0.0417,
-        // or about 24 frames.
+        // Grows from 1% scale at _startPos to full size at the local origin. A close request or a
+        // started hide ends it early and leaves the panel at the size it has reached.
+        _isOpening = true;
+        SetOpenness(0.0f);
+        yield return 0;
+        while (_isOpening && !_closeRequested && (_openness < 1.0f)) {
+            SetOpenness(_openness + (Time.deltaTime * ANIM_SPEED));
+            yield return 0;
+        }
+        _isOpening = false;
+    }
+
+    public override IEnumerator PlayHideAnim() {
+        // Shrinks from the size the panel has now, at the speed of the show tween. It ends at 1%
+        // scale at _startPos and leaves the object active. Clearing _isOpening stops a show tween
+        // that is still running, so the two never pull against each other.
+        _isOpening = false;
+        _closeRequested = false;
+        SetOpenness(_openness);
+        yield return 0;
+        while (!_isOpening && (_openness > 0.0f)) {
+            SetOpenness(_openness - (Time.deltaTime * ANIM_SPEED));
+            yield return 0;
+        }
+    }
+
+    // Stores the progress, clamped to 0..1, and places the panel to match it.
+    private void SetOpenness(float openness) {
         Vector3 startScale = new Vector3(0.01f, 0.01f, 0.01f);
         Vector3 endScale = new Vector3(1.0f, 1.0f, 1.0f);
         Vector3 endPos = new Vector3(0.0f, 0.0f, 0.0f);
-        float actualTime = 0.0f;
-        bool isRunning = true;
-        while (isRunning) {
-            tr_anim_comp.localScale = Vector3.Lerp(startScale, endScale, actualTime);
-            tr_anim_comp.localPosition = Vector3.Lerp(_startPos, endPos, actualTime);
-            yield return 0;
-            if (actualTime >= 1.0f) {
-                isRunning = false;
-            }
-            else {
-                actualTime += (Time.deltaTime * 2.5f);
-            }
-        }
-        tr_anim_comp.localPosition = endPos;
-        tr_anim_comp.localScale = endScale;
-    }
-
-    public override IEnumerator PlayHideAnim() {
-        // Same timing as the show tween with the Lerp ends swapped. It ends at 1% scale at
-        // _startPos and leaves the object active.
-        Vector3 startScale = new Vector3(0.01f, 0.01f, 0.01f);
-        Vector3 endScale = new Vector3(1.0f, 1.0f, 1.0f);
-        Vector3 endPos = new Vector3(0.0f, 0.0f, 0.0f);
-        float actualTime = 0.0f;
-        bool isRunning = true;
-        while (isRunning) {
-            tr_anim_comp.localScale = Vector3.Lerp(endScale, startScale, actualTime);
-            tr_anim_comp.localPosition = Vector3.Lerp(endPos, _startPos, actualTime);
-            yield return 0;
-            if (actualTime >= 1.0f) {
-                isRunning = false;
-            }
-            else {
-                actualTime += (Time.deltaTime * 2.5f);
-            }
-        }
-        tr_anim_comp.localPosition = _startPos;
-        tr_anim_comp.localScale = startScale;
+        _openness = Mathf.Clamp01(openness);
+        tr_anim_comp.localScale = Vector3.Lerp(startScale, endScale, _openness);
+        tr_anim_comp.localPosition = Vector3.Lerp(_startPos, endPos, _openness);
     }
 
 	//---------------------------------------------------------
@@ -139,6 +142,21 @@
 
     
     //---------------------------------------------------------
+    private void UpdateCloseRequest() {
+        // OnClose clears inputEnabled as soon as it is started, so the tap handling that follows
+        // in Update does nothing more in that frame.
+        if (inputEnabled) {
+            if (_closeRequested) {
+                GUI_2D.Instance.StartCoroutine(OnClose());
+            }
+        } else if (_isOpening && (GUI_2D.Instance.tappedObject != null)) {
+            if (GUI_2D.Instance.tappedObject == btn_close) {
+                _closeRequested = true;
+            }
+        }
+    }
+
+    //---------------------------------------------------------
     public IEnumerator OnShare()
     {
         // Calls the social plugin's Share with an empty parameter dictionary. Input is not turned
@@ -153,7 +171,11 @@
 		// returns at once instead of closing twice.
 		if (inputEnabled) {
 	        inputEnabled = false;
+	        _closeRequested = false;
 	        yield return GUI_2D.Instance.CloseIE(this);
+		} else if (_isOpening) {
+			// Too early to close: stop the show tween and let Update close once input is on.
+			_closeRequested = true;
 		}
     }
 } //End-of-class
